The MCP server connection actions in the chat playground do not cope with things that change while they are waiting. A quick double click sends the same enable or disable request twice and shows two success notices. A second disconnect on a server that is still being removed will probably end in an error message. Two toggles on one server can race each other. A disconnect confirmed after the page has moved to another workspace is sent with the new workspace's id. Each action should run once per server at a time, against the workspace it was started for.

Connecting, enabling, disabling and disconnecting an MCP server are all asynchronous. Enabling, disabling and disconnecting each check that `Workspace` is loaded and then await the workspace service. It shows `Notify.Success` and awaits `LoadWorkspaceMcpServersAsync`. Nothing records that a request for a given server is already running. While the first call is awaiting, the component stays interactive, so the same handler can start again for the same connection.

For a plain double click on enable, the first click calls `UpdateMcpServerConnectionAsync` with `McpServerId` set to the server's id and `IsEnabled = true`. The second click arrives before that call returns and sends the same request again. The user sees "McpServerUpdated" twice and the list is reloaded twice. That is harmless but wrong. The worse case is enable followed quickly by disable on the same server. Two updates with opposite `IsEnabled` values are in flight together. The final state on the server depends on which one lands last. Either reload may be the one that fills the list, so the page can show a state that does not match the server.

Disconnect has the same gap with a longer window. The confirmation only guards the first click. Once the user confirms, `RemoveMcpServerConnectionAsync` is running. If they click disconnect again, they get a second dialog. Confirming it sends a removal for a connection that is already gone or going. That probably fails on the server, and `HandleErrorAsync` then shows an error right after the success notice.

Disconnect has a second problem. `Message.Confirm` waits for the user, and the current code reads `Workspace.Id` only after that wait. The null check happens before the dialog, so if the page drops its workspace while the dialog is open, `Workspace.Id` throws. `HandleErrorAsync` would show that as a confusing failure. If the page loads a different workspace in the meantime, which is probably possible because the workspace follows the route, the removal goes to the new workspace's id. The connection the user was looking at belongs to the old one.

My fix is to keep a set of MCP server ids that have a request in flight. A small helper tries to add an id and reports whether that worked. A second helper removes the id. `HashSet<Guid>.Add` already returns false when the id is present, so one call does both the check and the claim. Blazor runs component event handlers on a single synchronization context, so a plain set needs no locking. Each action claims the id before its first await and releases it in a `finally`. If it is already claimed, the action returns quietly. Because of the `finally`, a failed request does not leave the server stuck as busy: the catch still hands the exception to `HandleErrorAsync`, and then the id is freed. The early `return` when the user declines the confirmation also goes through the `finally`.

I key the set on the MCP server id, not on a single page-wide busy flag. A global flag would also block, say, enabling server A while server B is being disconnected, and those do not conflict. Disabling the buttons in the markup would be a friendlier signal, but that markup lives elsewhere. A guard in the handlers protects every path into them no matter how they are triggered. The markup can read the same set later. I also considered queueing the second request instead of dropping it. For toggles that would replay a click the user probably did not mean. For a disconnect it would reproduce the error case. So I ignore it.

The same guard goes into `ConnectSelectedMcpServerAsync`. It looks up the selected server in `AvailableMcpServers` and awaits `ConnectMcpServerAsync`. A double click on connect has the same shape: two connect calls for one server. `McpServerDto.Id` is compared with `SelectedMcpServerId` there, so it is the same kind of id the connection DTOs carry in `McpServerId`. Connect and the connection actions therefore share one set, and a connect and a toggle for the same server cannot overlap either. The early returns stay as they are: for `Guid.Empty` and for a selected id that is no longer available. I extend the comment on the lookup to mention the busy case.

For disconnect I also keep the workspace id in a local before the dialog opens. After the user confirms, I check that `Workspace` is still loaded and still has that id. If not, the method returns without removing anything, without a notice and without a reload. The removal then uses the stored id, not a fresh read. The connection was listed for that workspace, so that is the only id it can correctly be removed from. Enable and disable make no await before their service call, so they read `Workspace.Id` at the same moment they checked it for null. Keeping a local there would add nothing.

Take a double click on disconnect for server S where the user confirms both dialogs. Today the result is two removal calls, one "McpServerDisconnected" notice, and then probably an error from the second call. With the guard, the second click finds S in the set and returns before any dialog is shown. The result is one removal, one notice and one reload. If the page moves from workspace W1 to W2 before they confirm, today's code calls the service with W2's id. The new code sees that `Workspace.Id` is no longer W1, so it returns and releases S.

Two cases need thought. A legitimate second action can be dropped: a user who enables and then quickly disables on purpose has to click again once the first request finishes. That is the price of a single predictable result. The reload inside each action runs while the id is still claimed, so the list the user sees after the action is already fresh when the server becomes clickable again. No caller-visible names change. The protected virtual handlers keep their signatures. What the page renders, including its heading and breadcrumbs, is not touched.

A component test should use a workspace service whose update call only completes when the test releases it. Invoking enable twice for one connection must then produce exactly one service call and one success notice. After the release, a third invoke must go through again, which shows the id was freed. The same test with an update that throws must also show the id is freed. For disconnect, a test should confirm, swap `Workspace` to another id before the confirm completes, and assert that no removal call was made. A last test should confirm that actions on two different servers still run side by side.

@@ -77,6 +77,12 @@
 
     private List<McpServerDto> _availableMcpServers = new();
 
+    /// <summary>
+    /// Ids of MCP servers that have a connect, enable, disable or disconnect request still running.
+    /// A further request for the same server is ignored until the running one has finished.
+    /// </summary>
+    private readonly HashSet<Guid> _mcpServerIdsInProgress = new();
+
     protected virtual async Task ConnectSelectedMcpServerAsync()
     {
         // Guid.Empty means no server has been picked, so no lookup or connect call is made.
@@ -86,11 +92,21 @@
         }
 
         // If the selected id is no longer among AvailableMcpServers, FirstOrDefault returns null
-        // and the method ends without connecting.
+        // and the method ends without connecting. It also ends when a request for the same
+        // server is still running.
         var mcpServer = AvailableMcpServers.FirstOrDefault(x => x.Id == SelectedMcpServerId);
-        if (mcpServer != null)
+        if (mcpServer == null || !TryBeginMcpServerOperation(mcpServer.Id))
+        {
+            return;
+        }
+
+        try
         {
             await ConnectMcpServerAsync(mcpServer);
+        }
+        finally
+        {
+            EndMcpServerOperation(mcpServer.Id);
         }
     }
 
@@ -101,11 +117,24 @@
         return chat.Id == _currentChatId;
     }
 
+    private bool TryBeginMcpServerOperation(Guid mcpServerId)
+    {
+        // Add returns false when the id is already present, i.e. another request for the same
+        // server has not finished yet.
+        return _mcpServerIdsInProgress.Add(mcpServerId);
+    }
+
+    private void EndMcpServerOperation(Guid mcpServerId)
+    {
+        _mcpServerIdsInProgress.Remove(mcpServerId);
+    }
+
     protected virtual async Task EnableMcpServerConnectionAsync(WorkspaceMcpServerDto mcpServerConnection)
     {
         // Without a loaded workspace there is no id to send, so the method returns without
-        // notifying the user.
-        if (Workspace == null)
+        // notifying the user. A request for a server that is still being processed is ignored
+        // the same way.
+        if (Workspace == null || !TryBeginMcpServerOperation(mcpServerConnection.McpServerId))
         {
             return;
         }
@@ -131,11 +160,15 @@
         {
             await HandleErrorAsync(ex);
         }
+        finally
+        {
+            EndMcpServerOperation(mcpServerConnection.McpServerId);
+        }
     }
 
     protected virtual async Task DisableMcpServerConnectionAsync(WorkspaceMcpServerDto mcpServerConnection)
     {
-        if (Workspace == null)
+        if (Workspace == null || !TryBeginMcpServerOperation(mcpServerConnection.McpServerId))
         {
             return;
         }
@@ -159,14 +192,22 @@
         {
             await HandleErrorAsync(ex);
         }
+        finally
+        {
+            EndMcpServerOperation(mcpServerConnection.McpServerId);
+        }
     }
 
     protected virtual async Task RemoveMcpServerConnectionAsync(WorkspaceMcpServerDto mcpServerConnection)
     {
-        if (Workspace == null)
-        {
-            return;
-        }
+        if (Workspace == null || !TryBeginMcpServerOperation(mcpServerConnection.McpServerId))
+        {
+            return;
+        }
+
+        // The connection belongs to the workspace that is open now. Its id is kept because the
+        // confirmation below waits for the user, and the page may change workspaces meanwhile.
+        var workspaceId = Workspace.Id;
 
         try
         {
@@ -177,7 +218,14 @@
                 return;
             }
 
-            await WorkspaceAppService.RemoveMcpServerConnectionAsync(Workspace.Id, mcpServerConnection.McpServerId);
+            // If another workspace (or none) was loaded while the dialog was open, the connection
+            // no longer belongs to the page, so nothing is removed.
+            if (Workspace == null || Workspace.Id != workspaceId)
+            {
+                return;
+            }
+
+            await WorkspaceAppService.RemoveMcpServerConnectionAsync(workspaceId, mcpServerConnection.McpServerId);
 
             await Notify.Success(L["McpServerDisconnected"]);
             await LoadWorkspaceMcpServersAsync();
@@ -186,5 +234,9 @@
         {
             await HandleErrorAsync(ex);
         }
+        finally
+        {
+            EndMcpServerOperation(mcpServerConnection.McpServerId);
+        }
     }
 }
